The ID card rules are written out twice for each length in IDCardVerify: once for the yes/no CheckIDCard and once for the CheckIDCard that returns a result code. The list of accepted province prefixes therefore stands in four places, and a correction made in one can easily miss the others, so the two overloads could disagree about the same number. Each rule should be stated once and both overloads should follow it. Existing callers must notice nothing: same signatures, same result codes, and the yes/no overload keeps its hundred-year birth range.

The class answers one question in two forms. One CheckIDCard overload returns a bool, the other returns a code constant, and each form has its own private method for 18 characters and another for 15. The bool pair and the int pair run the same stages in the same order: digits, province prefix, birth date, and for the longer number the check character. What differs is only what the methods return and where the birth range comes from.

The cost of this shows most clearly in the prefix list. The same long string literal is declared as a local in all four private methods. If a code has to be added or corrected, four literals must change together, and nothing in the compiler notices when only three do. The weights and the check characters for the 18-character form are likewise present twice. A partial correction would leave the bool overload accepting a number that the int overload rejects, or the reverse.

The int form is strictly richer than the bool form. It takes the two birth bounds as parameters, and its result can be reduced to a bool by comparing it with nSuccessCode. The reverse is impossible, because a bool cannot say which stage failed. So the int methods are the ones to keep, and the bool overload becomes a question put to the int overload.

The bool overload needs three things to keep its meaning. Both length flags must be true, because today it accepts 18 and 15 alike. The upper bound must be the current moment, and the lower bound the same moment a hundred years earlier. The bool methods reject a date when comparing it with now gives zero or more, or when comparing it with now minus a hundred years gives zero or less. The int methods use the same two operators against LaterDate and EarlyDate, so both ends stay exclusive.

I read the clock once into a local and derive both bounds from it. The present bool methods read DateTime.Now separately for each comparison, so the two ends of their range can lie a tiny moment apart. With one reading the range is exactly a hundred years. The embedded birth date carries no time of day, so this could only matter for a call that straddles midnight, and I do not regard it as a change anyone can observe in practice.

Take 11010519491231002X. In the present bool method the first 17 characters parse to a number above 10 to the 16th, the prefix 11 is in the list, and the birth text becomes 1949-12-31. The weighted sum is 167, and 167 modulo 11 is 2, which selects x. The last character lowered is also x, so the answer is true while 1949 lies within the last hundred years. Under the new form the int method goes through the same values and returns nSuccessCode, which is 0, and the comparison turns that into true.

A failing input shows the other side. For 110105194902300011 the birth text is 1949-02-30, which TryParse refuses. The bool method returns false at that stage today. Afterwards the int method returns nBirthdayErrorCode, which is 4, and since that is not nSuccessCode the bool overload still gives false. A prefix such as 10, which is not in the list, likewise ends as nProvinceErrorCode inside and false outside.

Lengths need a moment of care, because the bool overload currently has its own final return false for anything other than 18 or 15. The int overload ends with nNumberSizeErrorCode in that situation, and that too compares unequal to nSuccessCode. A null string should still throw rather than return false, since the int overload also looks at the length first. I keep that statement in the comment, worded so that it points to the call.

For the prefix list I move the literal to a private constant of the class, used by both remaining methods. Removing the bool methods alone would still leave two copies, one per length, which is the same trap at half the size. The string keeps its separator and its order. The test stays an IndexOf of the first two characters, and because those are two digits they can only match a whole code, never a piece that spans a separator.

I considered going further and folding the two int methods into one, or pulling the birth check into a helper that takes the eight date digits. The two lengths do differ in real ways, though: the shorter number has a two-digit year that needs 19 put before it, a different lower limit in the digit stage, and no check character. What they would share after this is a short prefix test and one condition on the birth date. A helper for that needs its own result to be passed along, which costs about as much reading as it saves, so I leave the two methods separate.

I also considered the opposite direction, a common routine that both private pairs call for every stage. That keeps four entry points alive only to translate results, and the bool pair would have no content left. Letting the public bool overload call the public int overload is shorter, and it makes disagreement between the two impossible, apart from the birth range and the length flags that the caller chooses.

The explanatory comments need attention, because most of them stand in the bool methods that go away. The notes on the 17-digit parse, on rearranging the date text, and on the weights and the check character belong with the int methods now, so I carry them over. The summaries that describe an int method as a counterpart of the bool version become untrue and have to be reworded, as does the file header, which says that each length has both variants. The province comment goes with the constant.

Other code should not feel this. The form and the existing tests go through the int overload with explicit bounds and flags, and that signature, the constants and their values are untouched. The methods that disappear are private, so nothing outside the class can name them. The bool overload stays public with the same parameter and the same return type.

The tests worth adding concern the bool overload, since it is the one whose path changes. I would pin a valid number of each length, an X in lower and upper case, and one failure per stage including a wrong length. Dates for the range should be built relative to the current day rather than fixed: 320102280615001 reads as 15 June 1928, so it passes the hundred-year rule only until that day in 2028. A fixed expectation there would turn false by itself. It is also worth asserting that the bool answer equals the int answer for the same bounds, because that equality is the whole point.

@@ -1,10 +1,10 @@
 /*
  * Validates ID card numbers of 18 or 15 characters in stages, stopping at the first stage that
  * fails: the digits, a two-digit prefix looked up in a fixed code list, the birth date embedded in
- * the number, and, for 18 characters only, a weighted check character. Each length has a bool
- * variant, whose birth date must fall within the last hundred years, and an int variant. The int
- * variant checks against caller-given bounds and returns one of the code constants. The public
- * CheckIDCard overloads dispatch on length, and the form calls the int overload for each cell.
+ * the number, and, for 18 characters only, a weighted check character. The int CheckIDCard overload
+ * dispatches on length, checks against caller-given birth bounds and returns one of the code
+ * constants; the form calls it for each cell. The bool overload asks the int overload for a birth
+ * date within the last hundred years and tells only whether the number is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,17 @@
         public const int nProvinceErrorCode = 3;
         public const int nBirthdayErrorCode = 4;
         public const int nCheckCodeErrorCode = 5;
+        // Accepted two-digit prefixes, separated by 'x'. Since the prefix tested is two digits, it
+        // can only match a whole code.
+        private const string provinceCodes = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+
         public static bool CheckIDCard(string idNumber)
         {
-            // A null idNumber throws here, and any length other than 18 or 15 returns false.
-            if (idNumber.Length == 18)
-            {
-                return CheckIDCard18(idNumber);
-            }
-            if (idNumber.Length == 15)
-            {
-                return CheckIDCard15(idNumber);
-            }
-            return false;
+            // A null idNumber throws in the overload called here, and any length other than 18 or 15
+            // returns false. The birth date must be strictly before now and strictly after the same
+            // moment a hundred years ago.
+            DateTime now = DateTime.Now;
+            return CheckIDCard(idNumber, now.AddYears(-100), now, true, true) == nSuccessCode;
         }
         //返回0代表验证成功，返回其它值出现错误，验证失败
         public static int CheckIDCard(string idNumber, DateTime EarlyDate, DateTime LaterDate, 
@@ -53,7 +52,11 @@
             return nNumberSizeErrorCode;
         }
 
-        private static bool CheckIDCard18(string idNumber)
+        /// <summary>
+        /// Checks an 18-character number and returns the code of the first failing stage, or
+        /// nSuccessCode. The birth range comes from the caller.
+        /// </summary>
+        private static int CheckIDCard18(string idNumber, DateTime EarlyDate, DateTime LaterDate)
         {
             long n = 0;
             // The first 17 characters must parse to at least 10^16, which only 17 digits with a
@@ -62,63 +65,14 @@
             if (Int64.TryParse(idNumber.Remove(17), out n) == false || n < Math.Pow(10, 16) ||
                 Int64.TryParse(idNumber.Replace('x', '0').Replace('X', '0'), out n) == false)
             {
-                return false;//数字验证
+                return nCharErrorCode;//数字验证
             }
-            // Accepted two-digit prefixes, separated by 'x'. Since the prefix tested is two
-            // digits, it can only match a whole code.
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
+            if (provinceCodes.IndexOf(idNumber.Remove(2)) == -1)
             {
-                return false;//省份验证
+                return nProvinceErrorCode;//省份验证
             }
             // Turns YYYYMMDD at index 6 into YYYY-MM-DD, for example 19900115 becomes 199001-15
             // and then 1990-01-15. An impossible date such as month 13 fails TryParse.
-            string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            DateTime time = new DateTime();
-            // The birth date must be strictly before now and strictly after the same moment a
-            // hundred years ago.
-            if (DateTime.TryParse(birth, out time) == false || time.CompareTo(DateTime.Now) >= 0 ||
-                time.CompareTo(DateTime.Now.AddYears(-100)) <= 0)
-            {
-                return false;//生日验证
-            }
-            // arrVerifyCode is indexed by the weighted sum modulo 11, and each weight multiplies
-            // the digit at the same position.
-            string[] arrVerifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
-            string[] wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
-            char[] ai = idNumber.Remove(17).ToCharArray();
-            int sum = 0;
-            for (int i = 0; i < 17; i++)
-            {
-                sum += int.Parse(wi[i]) * int.Parse(ai[i].ToString());
-            }
-            int y = -1;
-            // y is a remainder from 0 to 10. For example, a sum of 233 gives 233 mod 11 = 2, so
-            // the expected last character is x, and ToLower lets an X match too.
-            Math.DivRem(sum, 11, out y);
-            if (arrVerifyCode[y] != idNumber.Substring(17, 1).ToLower())
-            {
-                return false;//校验码验证
-            }
-            return true;//符合GB11643-1999标准
-        }
-        /// <summary>
-        /// Runs the same stages as the bool version, but returns the code of the first failing
-        /// stage and takes the birth range from the caller.
-        /// </summary>
-        private static int CheckIDCard18(string idNumber, DateTime EarlyDate, DateTime LaterDate)
-        {
-            long n = 0;
-            if (Int64.TryParse(idNumber.Remove(17), out n) == false || n < Math.Pow(10, 16) ||
-                Int64.TryParse(idNumber.Replace('x', '0').Replace('X', '0'), out n) == false)
-            {
-                return nCharErrorCode;//数字验证
-            }
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
-            {
-                return nProvinceErrorCode;//省份验证
-            }
             string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
             DateTime time = new DateTime();
             // EarlyDate and LaterDate are both exclusive, so a birth date equal to either bound
@@ -128,6 +82,9 @@
             {
                 return nBirthdayErrorCode;//生日验证
             }
+            // arrVerifyCode is indexed by the weighted sum modulo 11, and each weight multiplies
+            // the digit at the same position. For example, a sum of 233 gives 233 mod 11 = 2, so
+            // the expected last character is x, and ToLower lets an X match too.
             string[] arrVerifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
             string[] wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
             char[] ai = idNumber.Remove(17).ToCharArray();
@@ -145,46 +102,24 @@
             return nSuccessCode;//符合GB11643-1999标准
         }
 
-        private static bool CheckIDCard15(string idNumber)
+        /// <summary>
+        /// Checks a 15-character number in the same way, with caller-given, exclusive birth bounds.
+        /// </summary>
+        private static int CheckIDCard15(string idNumber, DateTime EarlyDate, DateTime LaterDate)
         {
             long n = 0;
             // The whole number must be 15 digits with a non-zero first digit. There is no check
             // character, so success follows directly from the birth date check.
             if (Int64.TryParse(idNumber, out n) == false || n < Math.Pow(10, 14))
             {
-                return false;//数字验证
-            }
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
-            {
-                return false;//省份验证
-            }
-            // Turns YYMMDD into 19YY-MM-DD (15-digit numbers were given to people born in the
-            // 1900s), which TryParse reads the same in every culture, as the 18-digit YYYY-MM-DD.
-            string birth = "19" + idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false || time.CompareTo(DateTime.Now) >= 0 ||
-                time.CompareTo(DateTime.Now.AddYears(-100)) <= 0)
-            {
-                return false;//生日验证
-            }
-            return true;//符合15位身份证标准
-        }
-        /// <summary>
-        /// Int counterpart of the 15-character check, with caller-given, exclusive birth bounds.
-        /// </summary>
-        private static int CheckIDCard15(string idNumber, DateTime EarlyDate, DateTime LaterDate)
-        {
-            long n = 0;
-            if (Int64.TryParse(idNumber, out n) == false || n < Math.Pow(10, 14))
-            {
                 return nCharErrorCode;//数字验证
             }
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
+            if (provinceCodes.IndexOf(idNumber.Remove(2)) == -1)
             {
                 return nProvinceErrorCode;//省份验证
             }
+            // Turns YYMMDD into 19YY-MM-DD (15-digit numbers were given to people born in the
+            // 1900s), the same form as the 18-digit YYYY-MM-DD.
             string birth = "19" + idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false || time.CompareTo(LaterDate) >= 0 ||
